Stopping, pausing and resuming a service each carry their own copy of the rule that a stopped service must refuse the request, down to the same exception text. The stop path also states the rule backwards: the real shutdown work sits inside a condition, and the refusal comes only at the very end. The copies can drift apart, and the shutdown logic is harder to read than it needs to be. The rule should live in one place and the stop path should read straight through. Exception types, messages, check order and task completion must stay exactly as they are.

The condition "this request needs a running service" is written out three times in this class. The pause and continue paths both open with a test on IsRunning that throws InvalidOperationException with the text "The service is already stopped.". The stop path throws the same exception with the same text, but from an else branch at the bottom. These are three spellings of one rule, and nothing ties them together, so a change to the wording or the exception type in one of them can easily miss the others.

The stop path is the more awkward of the three. Its useful body is a try, catch and finally followed by the completion of the task, and all of that is nested one level deeper than necessary because it sits inside the positive test. A reader has to get past the failure handling, the clearing of the flags and the success completion before learning what happens when the service was not running at all. Putting the refusal first makes the remaining code one sequence: check, call OnStop, settle the task.

I want a small private method, EnsureRunning, that performs the test and throws, and I want all three paths to call it as their first act under the lock. It takes no parameters, because the condition and the message are identical in every place. With the precondition gone from the stop path, the surrounding if and else have no job left, so the body moves out one level with its statements and comments intact.

A wider consolidation is tempting, since the pause and continue paths resemble each other beyond this first test. A shared routine could take the target state, a message and a hook to call. I prefer not to do that: the isPaused tests point in opposite directions and need different messages, so the shared routine would be steered by arguments and each method would stop saying plainly what it requires. The CanPauseAndContinue test is also common to those two, but it is a question of capability and not of run state, and it concerns only that pair, so I leave it where it stands.

Order matters in the continue path. Take a stopped service with IsRunning false and isPaused false, which is how the finally block in the stop path leaves both fields. Two of the checks would fail for it: the first would say "The service is already stopped." and the second "The service is already running.". Today the first one wins. With EnsureRunning called in the same position, ahead of the isPaused test, the caller still gets "The service is already stopped.", which is the sensible answer.

For the stop path, consider the same stopped service. At present IsRunning is false, control goes to the else branch, and InvalidOperationException is thrown with OnStop never called. Afterwards, EnsureRunning throws the same type with the same message before the try is entered, so OnStop is still not called. It is important that the call stays outside the try. Inside it, the catch would swallow the refusal and try to use taskCompletionSource, which an earlier stop has already set to null.

Now take a running service whose OnStop throws a TimeoutException. Today the catch hands that exception to the completion source, clears the field and returns, and the finally block sets IsRunning and isPaused to false. The new code does precisely the same, and the return still prevents TrySetResult from being reached. On a clean stop the flags are cleared first and TrySetResult(null) follows, as now.

I notice that the field taskCompletionSource is set to null in both outcomes, and it would be possible to fold the two endings together by remembering the exception and settling the task once at the end. I decide against it. On failure the task currently faults before the finally block clears IsRunning, and a continuation that runs synchronously could observe that. Merging the endings would shift that moment, and this work is meant to leave behaviour alone.

Locking needs no new thought as long as the helper is called from inside the existing lock on stateLock. It takes no lock of its own, so its comment should say that the caller must hold stateLock; otherwise someone could later call it outside and act on a stale answer. The only difference anyone could detect from outside is an extra frame for the helper in the stack trace of the refusal, and I would not expect any code to depend on that.

Tests should pin the contract and not the helper. On a small subclass that was never started, stop, pause and continue should each throw InvalidOperationException with the text "The service is already stopped.", and its hooks should not be called. A second case should make OnStop throw and check that stopping does not rethrow, that the task faults with that exception, and that IsRunning is false afterwards. A third should stop normally and check that the task completes successfully and that a further stop is refused.

@@ -176,34 +176,29 @@
         {
             lock (this.stateLock)
             {
-                if (this.IsRunning)
-                {
-                    try
-                    {
-                        // If OnStop throws, the task faults with that exception instead of
-                        // completing normally, and the exception is not rethrown.
-                        this.OnStop();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.taskCompletionSource.TrySetException(ex);
-                        this.taskCompletionSource = null;
-                        return;
-                    }
-                    finally
-                    {
-                        // The service counts as stopped even when OnStop failed.
-                        this.IsRunning = false;
-                        this.isPaused = false;
-                    }
-
-                    this.taskCompletionSource.TrySetResult(null);
+                this.EnsureRunning();
+
+                try
+                {
+                    // If OnStop throws, the task faults with that exception instead of
+                    // completing normally, and the exception is not rethrown.
+                    this.OnStop();
+                }
+                catch (Exception ex)
+                {
+                    this.taskCompletionSource.TrySetException(ex);
                     this.taskCompletionSource = null;
-                }
-                else
-                {
-                    throw new InvalidOperationException("The service is already stopped.");
-                }
+                    return;
+                }
+                finally
+                {
+                    // The service counts as stopped even when OnStop failed.
+                    this.IsRunning = false;
+                    this.isPaused = false;
+                }
+
+                this.taskCompletionSource.TrySetResult(null);
+                this.taskCompletionSource = null;
             }
         }
 
@@ -214,8 +209,7 @@
         {
             lock (this.stateLock)
             {
-                if (!this.IsRunning)
-                    throw new InvalidOperationException("The service is already stopped.");
+                this.EnsureRunning();
                 if (this.isPaused)
                     throw new InvalidOperationException("The service is already paused.");
                 if (!this.CanPauseAndContinue)
@@ -233,8 +227,7 @@
         {
             lock (this.stateLock)
             {
-                if (!this.IsRunning)
-                    throw new InvalidOperationException("The service is already stopped.");
+                this.EnsureRunning();
                 if (!this.isPaused)
                     throw new InvalidOperationException("The service is already running.");
                 if (!this.CanPauseAndContinue)
@@ -287,6 +280,15 @@
         /// </summary>
         protected virtual void OnContinue() { }
 
+        /// <summary>
+        /// Throws if the service is stopped. The caller must hold stateLock.
+        /// </summary>
+        private void EnsureRunning()
+        {
+            if (!this.IsRunning)
+                throw new InvalidOperationException("The service is already stopped.");
+        }
+
         private TaskCompletionSource<object> taskCompletionSource;
         private readonly object stateLock = new object();
         private bool isPaused;
